The no-op offline story cache ignores the cancellation token that every one of its async methods accepts. When a caller has already cancelled, a lookup still reports an ordinary miss, which sends the caller on to a network fetch nobody wants any more. Saves, evictions and purges likewise report success, and the listings come back empty as if they had been asked in earnest. Calls made with an already cancelled token should end as cancelled, across lookups, writes, cleanup and listings alike. Calls with a live or default token must keep giving exactly the results they give today.

Every async member here takes a `CancellationToken ct`, and none of them reads it. `TryGetAsync` returns a completed task holding null, the save and cleanup members return `Task.CompletedTask`, and the source lookup and the three listings return completed tasks with null or an empty array. That is right while the token is live. Once it has been cancelled, the parameter promises something the bodies do not deliver.

The lookup is where this matters most. Its own comment says a miss makes callers fall through to their network fetch path. If a reader leaves a story page and its token is cancelled before the lookup runs, null tells the page that the story is not cached and should be fetched. The page then has to notice the cancellation itself, or rely on the fetch to notice it. A platform cache that does real I/O probably ends such a call as cancelled, so the same shared page would take different paths depending on which implementation is registered. That undermines the purpose of a stand-in that keeps call sites platform-agnostic.

Take `TryGetAsync(42, null, ct)` with `ct` already cancelled. Under the present line the task has run to completion and awaiting it yields null, the same as a genuine miss. Under the new line the task is in the cancelled state and awaiting it throws `TaskCanceledException`, which carries that token. With `ct` left at its default, `IsCancellationRequested` is false and the await yields null both before and after. Similarly, `ListBundledIdsAsync` with a cancelled token now gives an empty list and will give a cancelled task, while with a live token it keeps returning the empty array.

I want the outcome expressed through the returned task, not thrown from the method itself. Calling `ct.ThrowIfCancellationRequested()` in these expression-bodied, non-async members would throw synchronously, before the caller holds a task, which differs from what an async implementation does. Marking them `async` would fix that but leave methods with nothing to await and a compiler warning on each. `Task.FromCanceled` gives the right state directly. It rejects a token that is not cancelled, so the check has to come first, and since a cancelled token never becomes live again there is no race between the check and the call.

Eight members need the same decision, so I put it in two small private helpers, one for plain tasks and one for tasks with a result, and not in eight repeated conditionals. The result type is spelled out at each call, because a bare null gives inference nothing to work with and an array has to be presented as `IReadOnlyList`. I considered covering only the lookup, since that is where the wasted fetch starts, but then saves and purges would still claim success after cancellation, and a reader would have to remember which members honour the token.

The comments have to follow the behaviour. The class summary says every method returns a safe empty, null or no-op result, the lookup is described as always a miss, and evicting or purging is said to succeed immediately. Each of those needs the cancelled case added. The visible difference for callers is that an await with a cancelled token can now throw where it never did on this implementation. Pages that pass a token tied to their own lifetime should already tolerate that for their network calls, but it is worth checking that the cache call sits inside the same handling. The test page host registers this class as its `IOfflineStoryCache`, and pages running there with live tokens get what they get now.

Tests should pin both sides. With a cancelled token, each of the eight methods returns a task whose `IsCanceled` is true, and the call itself does not throw. With a default token and with a live source's token, the lookups yield null, the listings are empty and not null, and the save, evict and purge tasks complete successfully.

@@ -8,7 +8,9 @@
     /// host has not registered a platform cache and on Web/MAUI
     /// builds where there is no on-disk store. Every method returns
     /// a safe empty / null / no-op result so the consumer code path
-    /// stays linear and platform-agnostic.
+    /// stays linear and platform-agnostic. The one exception is a
+    /// token that is already cancelled: the returned task is then
+    /// cancelled too, so an abandoned call is not taken for a miss.
     ///
     /// <para>
     /// Lets shared pages like `/Story/{id}` do
@@ -24,43 +26,54 @@
 
         /// <summary>
         /// Always a miss for any id or slug, so callers fall through to their network fetch path.
+        /// A cancelled token cancels the lookup instead, so no fetch follows an abandoned call.
         /// </summary>
         public Task<StoryDetailDto?> TryGetAsync(int? id, string? slug, CancellationToken ct = default)
-            => Task.FromResult<StoryDetailDto?>(null);
+            => Completed<StoryDetailDto?>(null, ct);
 
         /// <summary>
         /// Discards the story; a later TryGetAsync still returns null for it.
         /// </summary>
         public Task SaveAsync(StoryDetailDto story, OfflineCacheSource source, CancellationToken ct = default)
-            => Task.CompletedTask;
+            => Completed(ct);
 
         /// <summary>
-        /// Evicting or purging nothing succeeds immediately, so cleanup flows need no platform
-        /// check.
+        /// Evicting or purging nothing succeeds immediately unless the token is already
+        /// cancelled, so cleanup flows need no platform check.
         /// </summary>
         public Task EvictAsync(int storyId, CancellationToken ct = default)
-            => Task.CompletedTask;
+            => Completed(ct);
 
         public Task PurgeAllAsync(CancellationToken ct = default)
-            => Task.CompletedTask;
+            => Completed(ct);
 
         /// <summary>
         /// Null means no recorded source, consistent with the cache never holding anything.
         /// </summary>
         public Task<OfflineCacheSource?> TryGetSourceAsync(int storyId, CancellationToken ct = default)
-            => Task.FromResult<OfflineCacheSource?>(null);
+            => Completed<OfflineCacheSource?>(null, ct);
 
         /// <summary>
         /// Returns a fresh empty list rather than null so callers can enumerate without a null
         /// check.
         /// </summary>
         public Task<IReadOnlyList<StoryDetailDto>> ListDownloadedAsync(CancellationToken ct = default)
-            => Task.FromResult<IReadOnlyList<StoryDetailDto>>(Array.Empty<StoryDetailDto>());
+            => Completed<IReadOnlyList<StoryDetailDto>>(Array.Empty<StoryDetailDto>(), ct);
 
         public Task<IReadOnlyList<int>> ListBundledIdsAsync(CancellationToken ct = default)
-            => Task.FromResult<IReadOnlyList<int>>(Array.Empty<int>());
+            => Completed<IReadOnlyList<int>>(Array.Empty<int>(), ct);
 
         public Task<IReadOnlyList<StoryDetailDto>> ListCachedAsync(CancellationToken ct = default)
-            => Task.FromResult<IReadOnlyList<StoryDetailDto>>(Array.Empty<StoryDetailDto>());
+            => Completed<IReadOnlyList<StoryDetailDto>>(Array.Empty<StoryDetailDto>(), ct);
+
+        /// <summary>
+        /// Finished task for a no-op call. Cancellation is carried by the task rather than
+        /// thrown from the call, as an async implementation would do.
+        /// </summary>
+        private static Task Completed(CancellationToken ct)
+            => ct.IsCancellationRequested ? Task.FromCanceled(ct) : Task.CompletedTask;
+
+        private static Task<T> Completed<T>(T result, CancellationToken ct)
+            => ct.IsCancellationRequested ? Task.FromCanceled<T>(ct) : Task.FromResult(result);
     }
 }
